The selected stage, its difficulty and the battle rewards (gold, experience, cube) are loose static fields with no single place that owns their starting values. Any code that stores a result or starts over has to set each field by hand and repeat the defaults, including the -1 that means no difficulty is chosen. It is easy to store gold and experience but leave an older cube id behind, or to reset difficulty to 0 instead of -1. GameData should offer one way to record a battle's rewards together and one way to return the stage state to its starting values.

Today the stage section of GameData is a set of independent public static fields: selectStageData, the three battle rewards resultGold, resultExp and getCubeId, the prevResult string, four battle setup lists, and selectDifficulty, which starts at -1. The comment on the reward fields already warns that they stay set until overwritten, so a reader sees an earlier stage's values if nothing was stored for the current one. The only place these starting values are written down is the field declarations themselves.

That creates duplication across the program. Whatever code finishes a battle has to assign three fields one after another. Whatever code leaves a stage and wants a clean slate has to restate the defaults: null for the stage, 0 for gold and experience, null for the cube, and -1 for the difficulty. The -1 in particular is a magic value. It matters because the comment says readers depend on seeing -1 rather than 0 before any choice is made. Any hand-written reset that uses 0 silently changes that meaning.

The rewards also have a partial-update hazard. Suppose one battle stores gold 120, experience 40 and cube id "c1", and the next battle grants no cube. If the code for the second battle assigns only resultGold = 80 and resultExp = 30, the fields read 80, 30, "c1", and the old cube looks like a new reward. With a single routine that takes all three values, the caller has to pass something for the cube. It passes null, and the fields read 80, 30, null. The three rewards can no longer come from different battles.

So I want three small static methods in GameData plus a named constant. SetBattleResult takes gold, experience and cube id and assigns all three. ClearBattleResult calls SetBattleResult with 0, 0 and null, which are the values the fields hold before any battle, because int fields default to 0 and the string defaults to null. ClearStageSelection nulls selectStageData, puts selectDifficulty back to the constant, and calls ClearBattleResult. The -1 becomes a private const, NoDifficulty. The field initializer and the clear routine both use it, so the literal lives in one place. A static initializer that refers to a const does not depend on declaration order, so I can put the const right after selectDifficulty, next to its only users.

I considered making the clear routine reset the four battle setup lists as well, since the header groups them with the selected stage. That would be wrong. The data loader fills enemyListDatas from a Resources asset, and the battle scene looks up entries in battleStageDatas by id. These are probably loaded table data shared by every stage, not per-selection state. Nulling them on a stage change would break later lookups. obstacleDatas and starConditionListDatas very likely work the same way, so the clear routine leaves all four lists alone.

prevResult is also left alone. It is a string that the village UI reads around a battle, and I cannot tell from its declaration alone whether clearing it when leaving a stage would be safe. Keeping it out of the reset means the new routines never change something that existing code may expect to survive. I say so in the method's doc comment so nobody assumes otherwise.

None of this changes existing behaviour. Every field keeps its name, type, visibility and starting value. selectDifficulty still starts at -1 because the constant is -1. Nothing calls the new methods yet, so current callers compile and behave exactly as before. I also considered turning the reward fields into properties or wrapping them in a struct. That would break any code that assigns resultGold directly. Plain static methods over the existing fields are the compatible choice.

Three comments need mending so they stay true. The header says values survive until something reassigns them. It should also say the stage selection and battle results can be cleared back to their starting values. The doc on the reward fields should say they stay set until overwritten or cleared. The doc on selectDifficulty should mention the constant and the fact that clearing the selection also brings back -1. The sentences about which reference fields start non-null stay as they are, because I am not touching any list initializer.

A test should pin down a few things. After ClearStageSelection, selectDifficulty reads -1, not 0, selectStageData is null, and the rewards read 0, 0, null. SetBattleResult(80, 30, null) after an earlier result with cube "c1" leaves getCubeId null. ClearStageSelection does not touch battleStageDatas, enemyListDatas or prevResult: a list assigned before the call is the same instance afterwards. Because these are static fields, such tests must restore state after themselves, or they leak into the next test. The same hazard is what the clear routine guards against in the game.

One edge case is calling ClearBattleResult before any battle. It assigns the values the fields already hold, so it is harmless. The same is true of ClearStageSelection at start-up, which rewrites null and -1 over null and -1. Calling them more than once is idempotent. Because the methods only assign fields, they cannot throw, and they need no new imports.

@@ -2,8 +2,9 @@
  * Holds static game state shared by the whole game: user, mission, mail, chat, clan, friend and
  * shop data, lookup dictionaries for cards, characters, science, buildings and room upgrade costs,
  * and the selected stage with its battle setup and results. Static fields last for the app domain,
- * so values survive scene changes until something reassigns them. Among the reference fields, only
- * the card, room, basecamp level and ad-reset timer lists start non-null; every other reference
+ * so values survive scene changes until something reassigns them or, for the stage selection and
+ * battle results, until they are cleared back to their starting values. Among the reference fields,
+ * only the card, room, basecamp level and ad-reset timer lists start non-null; every other reference
  * starts null until assigned elsewhere.
  */
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         //stage
         public static StageData selectStageData;
         /// <summary>
-        /// These battle results stay set until overwritten, so a reader sees the values from an
-        /// earlier stage if none were stored for the current one.
+        /// These battle results stay set until overwritten (see SetBattleResult) or cleared (see
+        /// ClearBattleResult), so a reader sees the values from an earlier stage if neither
+        /// happened for the current one.
         /// </summary>
         public static int resultGold;                   //획득 코인
         public static int resultExp;                    //획득 경험치
@@ -79,13 +81,50 @@
         /// </summary>
         public static readonly int timeToGem = 30;
         /// <summary>
-        /// Starts at -1, so code that reads it before any assignment sees -1 rather than 0.
+        /// Starts at NoDifficulty (-1), so code that reads it before any assignment, or after
+        /// ClearStageSelection, sees -1 rather than 0.
         /// </summary>
-        public static int selectDifficulty = -1;
+        public static int selectDifficulty = NoDifficulty;
+
+        /// <summary>
+        /// Value selectDifficulty holds while no difficulty is chosen.
+        /// </summary>
+        private const int NoDifficulty = -1;
 
         /// <summary>
         /// Starts empty rather than null, like the other pre-built lists.
         /// </summary>
         public static List<TimerData> adResetTimeDataList = new List<TimerData>();
+
+        /// <summary>
+        /// Stores the rewards of one finished battle together, so gold, experience and cube id
+        /// always come from the same battle. Pass null as cubeId when no cube was won.
+        /// </summary>
+        public static void SetBattleResult(int gold, int exp, string cubeId)
+        {
+            resultGold = gold;
+            resultExp = exp;
+            getCubeId = cubeId;
+        }
+
+        /// <summary>
+        /// Puts the battle results back to the values they hold before any battle: 0 gold,
+        /// 0 experience and no cube. prevResult is not touched.
+        /// </summary>
+        public static void ClearBattleResult()
+        {
+            SetBattleResult(0, 0, null);
+        }
+
+        /// <summary>
+        /// Forgets the selected stage and difficulty and clears the battle results, returning them
+        /// to their starting values. The battle setup lists and prevResult are not touched.
+        /// </summary>
+        public static void ClearStageSelection()
+        {
+            selectStageData = null;
+            selectDifficulty = NoDifficulty;
+            ClearBattleResult();
+        }
     }
 }
